The events test works out the payout it expects from the game's own count of successes in a row, so a success that never raises that count and pays nothing passes unnoticed. A failed attempt that leaves the count standing, and pays for it, passes too. The test should hold every attempt, successful or not, to the right count and payout, starting from a hospital with neither, because the reward is the point of winning an event.

After each attempt the present code reads m_successfulEventsInARow, multiplies it by the value of TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD, and requires the day's event income to have grown by that product. Apart from the starting income, which is read before the click, both sides of the comparison come from the game after the event has ended. The income is tied to the count, but nothing ties the count to what happened. The notifications tell whether the attempt succeeded, yet they are only used to decide on a retry and for the final comparison with NOTIF_EVENT_START and NOTIF_EVENT_SUCCESSFUL.

Take a first success starting from a count of 0 and an income of 0, with a reward of R. If the game announces the success but leaves the count at 0 and pays nothing, the present lines expect 0 + 0 * R, find 0 and pass. With the new lines the expected count is 1, so the same state fails. A correct game ends at a count of 1 and an income of R and passes both ways. A second success then has to reach a count of 2 and an income of 3R, since it pays 2R on top of the first R.

The failing side has the mirror gap. Suppose an attempt starts at a count of 1 and an income of R, fails, and the game keeps the count and pays R again. Today the expectation is R + 1 * R, which matches. The new check wants the count back at 0 and the income still at R. The loop allows up to three attempts per event, so a failed one is a legitimate path through this test, and it deserves a definite expectation of its own.

I take the count and the income together before the button is clicked, and compare them with the same pair once the event's script is gone. The expected count comes from the earlier count and the notification, never from the later count. Simply asserting that a success pays something would be smaller, but it would miss a count that jumps by two or a run that survives a failure. I keep the check inside the attempt loop, because a look at the last attempt alone would skip the failed ones.

Two conditions keep the arithmetic from being empty. The reward itself must be above zero, otherwise any count would agree with an unchanged income. And before the first event both numbers must be zero, which gives the run a known start. That second condition assumes the commands that build the hospital start no event themselves; this is probably so, but should be confirmed when the test is run. The same goes for my reading of the count as rising by exactly one per success, which I take from its name and from the way the income already depends on it.

The rest of the attempt stays as it is: the wait for beds, the single running script and its type, the collection of notifications, and the final comparison of the last outcome. The income is a daily figure, so an event running across the turn of a day might disturb the comparison, but the present check depends on that in the same way. No separate test is needed, since the three events already go through the new check on every attempt.

@@ -20,6 +20,24 @@
         .Count(o => o != null && o.HasTag("hospitalization") && o.Owner == null && o.m_state.m_placementValidity == PlacementValidationResult.ALLOWED &&
             MapScriptInterface.Instance.GetRoomAt(o.m_state.m_position, 0).m_roomPersistentData.m_roomType.Entry.DatabaseID.ToString() == roomType);
 
+    // What the hospital keeps of its events: the successes in a row and the day's income from them.
+    static (int inARow, int income) EventTally() =>
+        (Hospital.Instance.m_state.m_successfulEventsInARow, Hospital.Instance.m_state.m_dailyStatistics.m_incomeEvents);
+
+    // An ended attempt against the tally before its start: a success makes the run one longer and pays the reward once for each
+    // success of the run; any other end breaks the run and pays nothing.
+    static void CheckTally(string[] outcome, (int inARow, int income) before)
+    {
+        bool succeeded = outcome.Contains("NOTIF_EVENT_SUCCESSFUL");
+        int reward = Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD").Value;
+        Assert.True(reward > 0);
+        // The expected run comes from the notifications, not from the game's own count, which would agree with itself.
+        int inARow = succeeded ? before.inARow + 1 : 0;
+        var after = EventTally();
+        Assert.Equal(inARow, after.inARow);
+        Assert.Equal(before.income + inARow * reward, after.income);
+    }
+
     [Fact]
     public void EachEventStartedFromItsButtonOnAHospitalBuiltThroughThePanelsHasItsPatientsTreatedAndSucceeds()
     {
@@ -29,6 +47,8 @@
         Assert.Single(AmbulanceManager.Instance.m_ambulances);
         GameDBEvent[] events = Database.Instance.GetEntries<GameDBEvent>();
         List<NotificationMessage> messages = NotificationManager.GetInstance().m_messages;
+        // No event has run yet: the run of successes and its income start from nothing.
+        Assert.Equal((0, 0), EventTally());
         Run("key Alpha3");
         // The pandemic, which takes the most observation beds, first; each when the beds its patients may take are free: the pandemic's
         // three in the observation rooms, the crash's two in the trauma center, the disaster's two and one.
@@ -40,14 +60,15 @@
             for (int attempt = 0; attempt < 3 && outcome?[1] != "NOTIF_EVENT_SUCCESSFUL"; attempt++)
             {
                 RunUntil(() => FreeBeds("ROOM_TYPE_ER_OBSERVATION_ROOM") >= observation && FreeBeds("ROOM_TYPE_TRAUMA_CENTER") >= trauma, 60000);
-                int count = messages.Count, income = Hospital.Instance.m_state.m_dailyStatistics.m_incomeEvents;
+                int count = messages.Count;
+                var before = EventTally();
                 Run("click Canvas/EventsPanel/EventPanelPrefab(Clone)" + (i == 0 ? "" : "#" + (i + 1)) + "/Button");
                 GlobalScript script = GlobalScriptManager.GetInstance().m_scriptEntities.Single();
                 Assert.Equal(events[i].EventScriptName, script.GetType().Name);
                 RunUntil(() => GlobalScriptManager.GetInstance().m_scriptEntities.Count == 0);
                 outcome = messages.Skip(count).Select(m => m.m_textTitleLocID).Where(id => id.StartsWith("NOTIF_EVENT_")).ToArray();
-                int reward = Hospital.Instance.m_state.m_successfulEventsInARow * Database.Instance.GetEntry<GameDBTweakableInt>("TWEAKABLE_SUCCESSFUL_EVENT_MONEY_REWARD").Value;
-                Assert.Equal(income + reward, Hospital.Instance.m_state.m_dailyStatistics.m_incomeEvents);
+                // Failed attempts are held to the tally as well, not only the one that ends the loop.
+                CheckTally(outcome, before);
             }
             Assert.Equal(new[] { "NOTIF_EVENT_START", "NOTIF_EVENT_SUCCESSFUL" }, outcome);
         }
